The top bar swaps its gold, diamond, cash coupon, stamina and fragment numbers for the new ones in a single frame. A player who earns or spends something while looking at the bar easily misses that anything changed, or by how much. While the bar is on screen, these numbers should count quickly from the old value to the new one, within about half a second, and always end on the exact amount. Numbers that change while hidden, the first numbers shown, and a switch to a different fragment item should still appear at once.

UpdateValue reads PlayerInfo and assigns Gold, Diamond and CashCoupon to their labels as plain text, then formats Stamina and StaminaLimit through c_OilFormat. UpdateFragment and UpdateFragmentCount do the same for FragmentNo. Each assignment replaces the whole text at once, and nothing remembers which number stood there before. That is the cause of the problem: without the previous value, the bar has no way to show a change, only a result.

So the first thing I need is a small piece of state per number: the value currently shown, the value it is heading for, and how long it has been on the way. I put that into a private nested class, RollingNumber, with one instance each for gold, diamonds, coupons, stamina and fragments. It knows nothing about labels, which keeps the arithmetic in one place and lets stamina keep its own format.

The alternative is one coroutine per label with the start and end values as locals. I decide against it because a second UpdateValue in the middle of a count would have to find and stop the right coroutine and recover the number it had reached. With the state held in objects, a new target simply starts from whatever is shown, and one coroutine can drive all five numbers.

Take gold at 1000 when the player earns 600. Under the present lines the label reads 1000 in one frame and 1600 in the next. Under the new lines, with the bar on screen, UpdateValue leaves 1000 in place and starts the count. After 0.25 seconds of the 0.5 second duration the label reads 1300, and once 0.5 seconds have passed it is set to 1600 directly from the stored target, so rounding cannot leave it one short.

Small changes need care. If I truncated the partial movement, stamina going from 35 to 34 would display 35 for the whole half second and then flip, which is worse than today because it looks like lag. I round the movement away from the start instead, so 34/100 appears on the first step that has any elapsed time. Since the movement stays below the full distance until the end, rounding this way does not overshoot.

The stamina limit does not count. It is stored as it arrives and formatted beside the moving value, so a limit going from 100 to 110 appears immediately while the stamina in front of it catches up. Counting both halves of a fraction at once would be hard to read, and the limit is not something the player earns or spends in the same sense.

Repeated calls are the next concern. UpdateValue may well be called again before a count is over, with the same data. Asking a number to go to the target it already has does nothing, so the count is neither restarted nor stretched. A genuinely new target begins from the number on screen: if gold has reached 1300 on its way to 1600 and then drops to 1000, it counts down from 1300.

For the same reason I do not copy the stop-then-start pattern that ReDraw uses. The counting coroutine waits a frame before it advances, so restarting it on every call could starve it if a caller refreshed each frame. A flag records that it is running, and a second start is ignored.

Hiding the bar deactivates its game object, and Unity drops the coroutines of an inactive object. A count caught in the middle would then stay frozen at some partial number with the flag still set. I handle this in OnEnable: any leftover coroutine is stopped, the flag is cleared, and unfinished numbers jump to their targets before the panel redraw is scheduled. I prefer this to adding an OnDisable, because the base class may have one of its own and I would risk hiding it.

While the bar is hidden there is no point in counting, and StartCoroutine on an inactive object fails, so UpdateValue passes Visable as the permission to animate. When that is false, the values are written straight away as they are now. The very first value of each number is also written directly, because counting up from zero would suggest that the player had just earned everything they own. A number that has never been set is not written at all, so the label keeps its existing text.

Fragments add one distinction. FragmentShopType tells me whether UpdateFragment carries a new count for the same item or a different item altogether. Going from 12 of one fragment to 40 of another is not a gain of 28, so a change of type writes the count at once. The same item counts only while the fragment display is active. The shopping mall screen toggles that display through ShowFragment, so hiding it also settles its number; otherwise it could reappear partway through a count.

I use unscaled time, so the count does not depend on the game's time scale and cannot stall if that is set to zero. The amounts go through Convert.ToInt64 and are held as long. I expect the player data to use ordinary integers, which this accepts at any width, and whole numbers print with the same digits as before.

There is one difference callers can notice: right after UpdateValue, UpdateFragment or UpdateFragmentCount on a visible bar, the label text may still hold the old number and trails the data for up to about half a second. Code that needs the real amount should read the player data or the backpack, and probably does already; any place that parses these labels still has to be checked. The method signatures stay as they are, and the text at the end of a count is the same as today's.

A test should pin down the end state first: after enough time, each label equals the player data exactly, for both increases and decreases. It should then cover 1000 to 1600 reading 1300 at the halfway point, a one-unit change appearing on the first step, and a repeated identical update not extending the count. Finally it should check the immediate cases: the first update, an update while hidden, a different fragment type, and hiding the bar in the middle of a count and showing it again.

@@ -5,6 +5,8 @@
  * that load finishes, and again after OnRelease or once the application quits. Menu callbacks
  * first consult a lock message that can block them, then open recharge windows or push scenes
  * through SceneManager. The back button is also registered as a step of several tutorial tips.
+ * While the bar is on screen its numbers count towards a new value instead of jumping, so a label
+ * can trail the real data for up to c_RollDuration seconds.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,10 @@
     public const string c_OidTimeFormat = "{0:D2}:{1:D2}:{2:D2}";
     public const int StaminaRestoreValue = 1;
     public const int AddOilMin = 5;
+    /// <summary>
+    /// Seconds a number takes to count from the shown value to a new one.
+    /// </summary>
+    private const float c_RollDuration = 0.5f;
 
     private Tip tipPve;
     private Tip tipGoldGamble;
@@ -78,9 +84,23 @@
     public UILabel FragmentNo;
     /// <summary>
     /// Template id remembered by UpdateFragment so UpdateFragmentCount can re-read the backpack
-    /// count; it is 0 until UpdateFragment runs.
+    /// count, and so UpdateFragment can tell a new count from a new item; it is 0 until
+    /// UpdateFragment runs.
     /// </summary>
     private int FragmentShopType;
+
+    // The numbers behind the labels; each remembers what is shown and where it is heading.
+    private readonly RollingNumber _goldNumber = new RollingNumber();
+    private readonly RollingNumber _diamondNumber = new RollingNumber();
+    private readonly RollingNumber _cashCouponNumber = new RollingNumber();
+    private readonly RollingNumber _staminaNumber = new RollingNumber();
+    private readonly RollingNumber _fragmentNumber = new RollingNumber();
+    private long _staminaLimit;
+    /// <summary>
+    /// True while RollNumbersEnu is running; OnEnable clears it, because deactivating the object
+    /// kills the coroutine without letting it finish.
+    /// </summary>
+    private bool _isRolling = false;
 
     /// <summary>
     /// 初始化，创建Prefab
@@ -173,6 +193,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A count cut off by hiding the bar is finished here, before the redraw.
+        SettleNumbers();
         // Each enable schedules an end-of-frame panel redraw through ReDraw.
         ReDraw();
     }
@@ -292,14 +314,29 @@
     /// </summary>
     public void UpdateValue()
     {
-        // Reads the shared player data and writes it straight to the labels; stamina uses
-        // c_OilFormat, so 35 stamina with a limit of 100 shows as 35/100.
+        // Reads the shared player data. On screen the numbers count towards the new values; while
+        // hidden, or on the first call, they are written at once.
         PlayerData data = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo;
-        _lblGold.text = data.Gold.ToString();
-        _lblDiamond.text = data.Diamond.ToString();
-        _lblCashCoupon.text = data.CashCoupon.ToString();
-
-        _lblOil.text = string.Format(c_OilFormat, data.Stamina, data.StaminaLimit);
+        bool animate = Visable;
+        SetNumber(_goldNumber, Convert.ToInt64(data.Gold), animate);
+        SetNumber(_diamondNumber, Convert.ToInt64(data.Diamond), animate);
+        SetNumber(_cashCouponNumber, Convert.ToInt64(data.CashCoupon), animate);
+        SetNumber(_staminaNumber, Convert.ToInt64(data.Stamina), animate);
+        // Only the stamina itself counts; a new limit shows immediately.
+        _staminaLimit = Convert.ToInt64(data.StaminaLimit);
+
+        WriteValues();
+        StartRolling();
+    }
+
+    private void WriteValues()
+    {
+        WriteNumber(_lblGold, _goldNumber);
+        WriteNumber(_lblDiamond, _diamondNumber);
+        WriteNumber(_lblCashCoupon, _cashCouponNumber);
+        // Stamina uses c_OilFormat, so 35 stamina with a limit of 100 shows as 35/100.
+        if (_staminaNumber.HasValue)
+            _lblOil.text = string.Format(c_OilFormat, _staminaNumber.Shown, _staminaLimit);
     }
 
     /// <summary>
@@ -356,6 +393,68 @@
         yield return new WaitForEndOfFrame();
         UIPanel p = GetComponent<UIPanel>();
         p.ReDraw();
+    }
+
+    private void SetNumber(RollingNumber number, long value, bool animate)
+    {
+        if (animate)
+            number.RollTo(value);
+        else
+            number.Snap(value);
+    }
+
+    private void WriteNumber(UILabel label, RollingNumber number)
+    {
+        // A number that was never set leaves the label's own text alone.
+        if (number.HasValue)
+            label.text = number.Shown.ToString();
+    }
+
+    private bool IsAnyRolling()
+    {
+        return _goldNumber.IsRolling || _diamondNumber.IsRolling || _cashCouponNumber.IsRolling
+            || _staminaNumber.IsRolling || _fragmentNumber.IsRolling;
+    }
+
+    private void StartRolling()
+    {
+        // One coroutine drives every number; it picks up new targets while it runs.
+        if (_isRolling || !IsAnyRolling()) return;
+        _isRolling = true;
+        StartCoroutine("RollNumbersEnu");
+    }
+
+    private IEnumerator RollNumbersEnu()
+    {
+        while (IsAnyRolling())
+        {
+            yield return null;
+            // Unscaled, so the count does not depend on the game's time scale.
+            float delta = Time.unscaledDeltaTime;
+            _goldNumber.Advance(delta);
+            _diamondNumber.Advance(delta);
+            _cashCouponNumber.Advance(delta);
+            _staminaNumber.Advance(delta);
+            _fragmentNumber.Advance(delta);
+            WriteValues();
+            WriteNumber(FragmentNo, _fragmentNumber);
+        }
+        _isRolling = false;
+    }
+
+    private void SettleNumbers()
+    {
+        StopCoroutine("RollNumbersEnu");
+        _isRolling = false;
+        if (!IsAnyRolling()) return;
+
+        _goldNumber.Settle();
+        _diamondNumber.Settle();
+        _cashCouponNumber.Settle();
+        _staminaNumber.Settle();
+        _fragmentNumber.Settle();
+        WriteValues();
+        WriteNumber(FragmentNo, _fragmentNumber);
     }
 
     public void ReDraw()
@@ -550,6 +649,64 @@
 
     #endregion
 
+    /// <summary>
+    /// A whole number that counts from its shown value to a target within c_RollDuration.
+    /// </summary>
+    private class RollingNumber
+    {
+        private long _from;
+        private long _to;
+        private float _elapsed;
+
+        public long Shown { get; private set; }
+        public bool HasValue { get; private set; }
+        public bool IsRolling { get; private set; }
+
+        public void Snap(long value)
+        {
+            _to = value;
+            Shown = value;
+            HasValue = true;
+            IsRolling = false;
+        }
+
+        public void RollTo(long value)
+        {
+            // The first value has nothing to count from.
+            if (!HasValue || value == Shown)
+            {
+                Snap(value);
+                return;
+            }
+            // The same target again must not restart a running count.
+            if (IsRolling && value == _to) return;
+
+            _from = Shown;
+            _to = value;
+            _elapsed = 0f;
+            IsRolling = true;
+        }
+
+        public void Settle()
+        {
+            if (IsRolling) Snap(_to);
+        }
+
+        public void Advance(float delta)
+        {
+            if (!IsRolling) return;
+            _elapsed += delta;
+            if (_elapsed >= c_RollDuration)
+            {
+                Snap(_to);
+                return;
+            }
+            // Rounding away from the start makes a change of 1 visible on the first step.
+            double move = (double)(_to - _from) * _elapsed / c_RollDuration;
+            Shown = _from + (long)(move > 0 ? Math.Ceiling(move) : Math.Floor(move));
+        }
+    }
+
     //重置网络状态为正常状态
     public void ResetTheNetStatus()
     {
@@ -564,15 +721,29 @@
     }
     public void ShowFragment(bool state){
         FragmentShopFragment.SetActive(state);
+        if (!state)
+        {
+            // Hidden mid-count, it must not reappear with a partial number.
+            _fragmentNumber.Settle();
+            WriteNumber(FragmentNo, _fragmentNumber);
+        }
     }
     public void UpdateFragment(int type,int count){
+        // Counts of two different items are unrelated, so a new type is written at once.
+        bool sameItem = FragmentShopType == type;
         FragmentShopType = type;
         FragmentIcon.SetTextureById(type);
-        FragmentNo.text = count.ToString();
+        SetFragmentCount(count, sameItem);
     }
     public void UpdateFragmentCount(){
         // Uses the type from the last UpdateFragment call to refresh the displayed count.
-        FragmentNo.text = BackPackModel.Instance.GetItemCountById(FragmentShopType).ToString();
+        SetFragmentCount(Convert.ToInt64(BackPackModel.Instance.GetItemCountById(FragmentShopType)), true);
+    }
+    private void SetFragmentCount(long count, bool sameItem){
+        bool animate = sameItem && Visable && NGUITools.GetActive(FragmentShopFragment);
+        SetNumber(_fragmentNumber, count, animate);
+        WriteNumber(FragmentNo, _fragmentNumber);
+        StartRolling();
     }
 
 }
